After a successful return (退单), the leave list refreshes and the selection jumps to its first row, so the operator loses the leave they were working on and sees another one's details. Keep the leave that was just returned from selected when it is still in the refreshed list, for both the ticked-rows and single-product returns. Otherwise, the first row should stay selected as today.

Both return commands do the same thing once the save succeeds: they execute QueryLeaveCommand and then show 退单成功. The comment in the first success branch states the consequence, namely that the query reselects the first row, and the SelectLeave setter then loads that row's details. Nothing carries the returned leave across the refresh. An operator who returns part of a leave further down the page therefore ends up looking at a different leave, and a second return from the same customer starts with finding the row again.

I want the reselection to happen only after a return. Changing the query itself to remember the selection would also affect ordinary searches and paging, where starting at the first row is reasonable and should not change. So I put the follow-up in one private method, RefreshAfterTakeOut, which runs the existing query and then looks for the returned leave in LeaveList. Both commands call it with parameter.leave.billno, the number that was just sent to the save. This is safer than reading the number from the selection or the loaded detail afterwards, because the refresh has replaced those by then.

The billno alone may not identify the row, because a return is probably listed as a row of its own under the same number with a different opertype. I therefore match on billno together with opertype 1, the leave itself, so the selection does not land on the return record. Suppose the refreshed page holds opertype 1 rows A100, A101 and A102, and the return was made on A102. The present code leaves A100 selected; the new code moves the selection to A102. If the return was made on A100, both versions end on A100, and the comparison with SelectLeave avoids assigning the same row again.

The returned leave can also be absent from the new list, for example if a fully returned leave no longer meets the filters. The lookup then gives null and the selection made by the query stands, which is today's behaviour. LeaveList itself can be null if the query result is not the expected collection, so the method leaves early in that case. The cost is one additional load when the returned leave is not the first row: the query loads the first row's data, and then the setter loads the data for the right one. I accept that, because the alternative is to restructure the query command, and this happens only once per return.

The comment about reselecting the first row becomes false for the return path, so it has to be reworded. The success message still appears after the refresh, as it does now. A test should pin down four cases: the returned leave in the middle of the page, the returned leave missing from the page, a return record with the same billno placed ahead of the leave, and the single-product command behaving the same as the ticked-rows command.

@@ -412,9 +412,9 @@
 
                     if (result.Success)
                     {
-                        // Re-running the query refreshes the list and reselects its first row,
-                        // which reloads the details through the SelectLeave setter.
-                        QueryLeaveCommand.Execute(null);
+                        // The refresh keeps the returned leave selected when it is still listed;
+                        // the SelectLeave setter reloads its details.
+                        RefreshAfterTakeOut(parameter.leave.billno);
 
                         CMessageBox.Show("退单成功", 3, "");
                     }
@@ -463,7 +463,7 @@
 
                     if (result.Success)
                     {
-                        QueryLeaveCommand.Execute(null);
+                        RefreshAfterTakeOut(parameter.leave.billno);
                         CMessageBox.Show("退单成功", 3, "");
                     }
                     else
@@ -999,6 +999,33 @@
 
         #region 自定义方法
         /// <summary>
+        /// 退单后刷新列表，并保持选中刚退单的预约
+        /// </summary>
+        /// <param name="billno">刚退单的预约编号</param>
+        private void RefreshAfterTakeOut(string billno)
+        {
+            // The query selects the first row of the refreshed list; that selection stays when
+            // the returned leave is no longer listed.
+            QueryLeaveCommand.Execute(null);
+
+            if (LeaveList == null)
+            {
+                return;
+            }
+
+            // A return may be listed as a row of its own under the same billno, so only the
+            // opertype 1 row, the leave itself, is looked for.
+            LeaveInfoDto returnedLeave = LeaveList.FirstOrDefault(i => i.billno == billno && i.opertype == 1);
+
+            // Assigning SelectLeave loads data, so a row that is already selected is not
+            // assigned again.
+            if (returnedLeave != null && returnedLeave != SelectLeave)
+            {
+                SelectLeave = returnedLeave;
+            }
+        }
+
+        /// <summary>
         /// 设置页码
         /// </summary>
         private void GetPageSize()
